The building blocks for the info panels fix three pieces of styling: padding is always 8px by 0px, elevation is always 1 and the colour is always Primary. Anyone who wants a tighter panel, a flatter or more raised paper, or a heading in another colour has to write a separate block that repeats the same attribute code. Let callers choose the padding, the elevation and the colour when they build these pieces. Everything that uses the blocks today must keep compiling and render exactly as it does now, with sequence numbers advancing as before.

Three of the attribute pieces here carry their look as literals. PaddingStyleFragment appends 8 and 0 into the style text, ElevationFragment writes (object)1 for Elevation, and ColorFragment sets Color to Color.Primary. None of them has a way in for another value, so the smallest visual variation means a new class whose body differs in one constant. The summary of ColorFragment already mentions two other classes that write the same attribute, which shows how easily these pieces multiply.

The cause differs slightly between the three. ElevationFragment is an instance that already captures a base attribute fragment, so it has a natural place to hold one more value. PaddingStyleFragment and ColorFragment are static classes with a static Invoke; they have no state at all, and the Invoke shape of component, builder and index leaves no room for a parameter. A chosen value therefore has to be captured before the render call happens.

For elevation I add a second constructor that takes the number, store it in a field next to BaseAttrFragment, and let the one-argument constructor chain to it with 1. I prefer that to an optional parameter on the existing constructor. Both would keep source callers compiling, but an overload leaves the present constructor signature in place and states the default in one visible spot.

For the two static classes I add a method called With that takes the values and returns an AttrRenderFragment. Turning the classes into instantiable ones is the other obvious route, but a class cannot have a static Invoke and an instance Invoke with the same parameters, so anything that refers to the static method by class name would break. Returning the delegate keeps the static Invoke where it is and gives the caller something that can be passed directly to any piece expecting an attribute fragment.

I also consider adding sibling classes that capture the padding or the colour, since elsewhere the program often wraps the Invoke method of a small object in a delegate. ComponentFragments is a partial class, though, so a new nested name has to be unique across every part of it, and the number of near-identical closures would grow further. A method inside an existing piece keeps the default and the variation together, and a short lambda is enough to hold two integers or one enum value.

The padding text is the one place with real logic behind it, because the string is assembled in a pooled StringBuilder that must go back in a finally block. I do not want that written twice. The body moves into a private Write that takes the two sizes, with Invoke calling it with 8 and 0 and With calling it with the captured values. The borrowing, the conversion to a string and the return to the pool therefore follow one path for both.

Take padding with index 4. Today Invoke writes a style of "padding: 8px 0px; " at 4 and returns 5, and there is no way to get anything else. With the new form, Invoke still passes 8 and 0, so it produces the same text, trailing space included, and the same 5. A fragment made with vertical 4 and horizontal 16, run at index 4, writes "padding: 4px 16px; " and also returns 5.

Elevation behaves the same way in a chain. Suppose the index is 5 and the base fragment writes two attributes and returns 7. Today Elevation is written at 7 with the value 1 and the result is 8. With an elevation of 3 passed in, the attribute still lands at 7 and the result is still 8; only the value becomes 3. Supplying Elevation through the base fragment is no real workaround today, because the fixed 1 is written after it and probably wins.

The types matter because attribute values travel as objects. Elevation is boxed as an int today, and the field is an int, so the parameter receives the same runtime type. Color is boxed as the same enum as before. I keep padding sizes as whole pixels too: that matches the literals, and it avoids fractional numbers, which StringBuilder would format with the current culture and could turn into a decimal comma that is not valid CSS.

I do not validate the numbers. A negative padding gives a style that a browser ignores, and which elevations make sense is a matter for the component library and its theme, so a range check here would only duplicate a rule that belongs elsewhere. Zero is a legitimate choice for both and passes through as given. MultiExpansion stays a fixed true, since a caller who does not want it can simply leave that piece out, and I say so in the header comment.

The comments need to follow. The header says that the remaining pieces write fixed values, which stops being true for three of them, and the summaries of all three classes describe only the constant. I reword them so that the default and the chosen form are both described. Since ColorFragment.With returns an ordinary attribute fragment, it also serves the places where the other two colour pieces are used, so I leave those classes alone instead of repeating the method in each.

Tests should pin the defaults first: the exact padding text, Elevation 1 from the one-argument constructor and Color.Primary from the static Invoke, each with its sequence number and returned index. Then they should check one chosen value per piece, including an elevation of 0, and confirm that the base attributes still come before Elevation. One more useful case is running two padding fragments with different sizes against the same builder, which shows that each keeps its own captured values and that nothing leaks between uses of the shared pool.

@@ -6,8 +6,9 @@
  * piece. Wrapper pieces open a MudPaper, MudText or MudExpansionPanel, apply a captured attribute
  * fragment, and set ChildContent to a runner object whose Invoke fits the RenderFragment delegate.
  * Runners restart numbering at 0 inside their own delegate and drop the index they get back. The
- * remaining pieces write fixed values for padding, Elevation, MultiExpansion, Color, TitleContent
- * or a captured text.
+ * remaining pieces write padding, Elevation, MultiExpansion, Color, TitleContent or a captured
+ * text. Padding, Elevation and Color have a default and also accept a value chosen by the caller;
+ * MultiExpansion is always true, and a caller that does not want it leaves that piece out.
  */
 using Fun.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,10 @@
     internal static partial class ComponentFragments
     {
         /// <summary>
-        /// Writes the style attribute "padding: 8px 0px; " at the given index and returns index +
-        /// 1, ignoring the component argument. Example: called with index 4, it writes the style at
-        /// 4 and returns 5 for the next piece.
+        /// Writes a padding style attribute at the given index and returns index + 1, ignoring the
+        /// component argument. Invoke writes the default "padding: 8px 0px; ", and With builds a
+        /// fragment for other sizes. Example: called with index 4, it writes the style at 4 and
+        /// returns 5 for the next piece.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -36,6 +38,20 @@
         internal static class PaddingStyleFragment
         {
             internal static int Invoke(IComponent _arg1, RenderTreeBuilder builder, int index)
+            {
+                return Write(builder, index, 8, 0);
+            }
+
+            /// <summary>
+            /// Returns an attribute fragment that writes the given padding, in whole pixels.
+            /// Example: With(4, 16) writes "padding: 4px 16px; ".
+            /// </summary>
+            internal static AttrRenderFragment With(int vertical, int horizontal)
+            {
+                return (_arg1, builder, index) => Write(builder, index, vertical, horizontal);
+            }
+
+            private static int Write(RenderTreeBuilder builder, int index, int vertical, int horizontal)
             {
                 // The StringBuilder is borrowed from Fun.Blazor's shared pool. ToString produces
                 // the attribute value before the finally block hands the builder back, so the
@@ -43,7 +59,7 @@
                 StringBuilder sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
                 try
                 {
-                    builder.AddAttribute(index, "style", sb.Append("padding: ").Append(8).Append("px ").Append(0).Append("px; ").ToString());
+                    builder.AddAttribute(index, "style", sb.Append("padding: ").Append(vertical).Append("px ").Append(horizontal).Append("px; ").ToString());
                 }
                 finally
                 {
@@ -79,8 +95,8 @@
         }
 
         /// <summary>
-        /// Extends a captured attribute fragment by adding Elevation set to 1 after whatever
-        /// attributes that fragment writes.
+        /// Extends a captured attribute fragment by adding Elevation after whatever attributes that
+        /// fragment writes. The value is 1 unless the caller passes another one.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -90,9 +106,22 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public AttrRenderFragment BaseAttrFragment;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int elevation;
+
             public ElevationFragment(AttrRenderFragment baseAttrFragment)
+                : this(baseAttrFragment, 1)
+            {
+            }
+
+            /// <summary>
+            /// Captures the elevation to write along with the base attributes. The number is
+            /// handed to the component as it is, without a range check.
+            /// </summary>
+            public ElevationFragment(AttrRenderFragment baseAttrFragment, int elevation)
             {
                 this.BaseAttrFragment = baseAttrFragment;
+                this.elevation = elevation;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -102,7 +131,7 @@
                 // fragment that writes two attributes returns 7, Elevation is written at 7, and 8
                 // is returned.
                 int index_1 = BaseAttrFragment.Invoke(comp, builder, index);
-                builder.AddAttribute(index_1, "Elevation", (object)1);
+                builder.AddAttribute(index_1, "Elevation", (object)elevation);
                 return index_1 + 1;
             }
         }
@@ -191,14 +220,28 @@
         }
 
         /// <summary>
-        /// Sets Color to Color.Primary at index and returns index + 1. ColorAttributeFragment and
-        /// ColorValueFragment write this same attribute.
+        /// Sets Color at index and returns index + 1. Invoke writes the default Color.Primary, the
+        /// same attribute that ColorAttributeFragment and ColorValueFragment write, and With builds
+        /// a fragment for another color.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         [CompilationMapping(SourceConstructFlags.Closure)]
         internal static class ColorFragment
         {
+            /// <summary>
+            /// Returns an attribute fragment that writes the given color. It can be passed wherever
+            /// one of the Color.Primary fragments is used.
+            /// </summary>
+            internal static AttrRenderFragment With(Color color)
+            {
+                return (comp, builder, index) =>
+                {
+                    builder.AddAttribute(index, "Color", (object)color);
+                    return index + 1;
+                };
+            }
+
             internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.AddAttribute(index, "Color", (object)Color.Primary);
